An attractor in the particle simulation lasts for exactly one simulation step: the queue is emptied each time, so anything meant to pull for half a second has to be re-added by the caller on every frame. One-off events such as a burst or a lingering pull therefore need their own timers outside the simulation. Let a caller place an attractor once with a duration in seconds, or leave it acting indefinitely, and let such attractors all be dropped early. Attractors added the existing way must behave as now and keep first claim on the eight slots.

Today Simulate copies the queued vectors from m_AttractList into the eight-slot m_Attractors array, stops when idx reaches 8, zeroes whatever is left and then clears the list. The comment beside the clear says it outright: an attractor has to be re-added each frame for it to keep acting. That suits something the caller tracks continuously, such as a moving point, but it is awkward for an event that happens once and should pull for a while.

The cause is that the queue holds plain Vector4 values with no notion of how long each should live. All four components go to the velocity effect as they are, so there is no spare place in them for a lifetime. I need a small record that pairs the vector with the number of steps it still has, and a second list to hold those records between calls.

I could put everything into one list and treat an ordinary attractor as a record with one step left. That is tidy, but it changes who wins when the slots run out: a long-lived attractor added earlier would sit ahead of this frame's queue and could push out an entry that gets a slot today. With two lists, the existing loop stays as it is and runs first, and timed attractors only take slots it leaves free. Callers who never use durations get the same array contents as now.

For the lifetime I count steps instead of subtracting seconds. Repeatedly taking a sixtieth from a float accumulates error, and an attractor could easily last one call too many or too few. Rounding Duration times 60 once, when the attractor is added, gives a whole number that comes down by exactly one per call. The simulation probably advances by a fixed sixtieth of a second per step, which is what makes 60 the right factor; the duration is therefore simulated time and does not follow the wall clock if the game runs slowly.

Take an input of three queued attractors and nothing else. Under the present lines slots 0 to 2 are filled, slots 3 to 7 are zeroed, and on the next call with an empty queue all eight are zero. The new lines give the same result, because the timed list is empty and its loop does nothing.

Now add one timed attractor with a duration of 0.1 to those three. It gets 6 steps and lands in slot 3 on the first call, with slots 4 to 7 zeroed. If the queue is empty afterwards, it moves to slot 0 for the following five calls, and after the sixth it is removed, so the seventh uploads only zeros. Getting that effect today means adding the same attractor again before each of the six calls.

When the queue already supplies eight, idx is 8 on reaching the timed loop and no timed attractor is copied. They still lose a step. I prefer that to holding their time back, since a pull that was crowded out would otherwise turn up later, long after the event that caused it. So a timed attractor with 3 steps that meets three full queues never acts at all, and the comment should say that ageing does not depend on getting a slot. Among timed attractors the order is the order in which they were added, and removing from the list while walking it must not skip the next entry, so the index advances only when nothing is removed.

Very short and very long durations need a decision. A duration of 0.01 rounds to 1, while zero or a negative value would round to zero or less; the lower bound of 1 makes all of these a single step, which matches an ordinary attractor. At the other end, keeping the count as a float means float.PositiveInfinity stays infinite when one is subtracted, so it serves as "until told otherwise" without a special case. That only makes sense with a way to drop timed attractors, so there is a method that empties the list.

Because Simulate does nothing while the system is disabled, timed attractors neither act nor age during that period and pick up where they left off once it is enabled again. Adding one while disabled is ignored. The clearing method works in either state, so a caller that wants a clean start can call it first. Several comments also have to change: the file header, the description of m_Attractors, and the two in Simulate about zeroed slots and re-adding each frame.

A test should pin the slot contents rather than anything drawn. The cases that matter are an unchanged array when no timed attractor exists, exactly 6 calls for 0.1 seconds, one call for a duration of zero, queued entries taking the slots first, two timed attractors expiring on the same call, and an infinite one surviving until it is cleared. Those would probably need a graphics device, or some way to read the array before it is uploaded.

@@ -3,8 +3,9 @@
  * slabs of Resolution×Resolution texels, one particle per texel. The constructor registers two
  * effect passes with a shared SlabProcess: the velocity pass first, then the position pass.
  * Simulate does nothing unless the system is enabled. On its first call it seeds both slabs from a
- * noise texture. Each call then packs up to eight attractors, queued by AddAttractor since the
- * previous call, into the velocity effect and runs the process.
+ * noise texture. Each call then packs up to eight attractors into the velocity effect and runs
+ * the process: first those queued by AddAttractor since the previous call, then the timed ones
+ * that have not yet run out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,19 @@
         Effect m_InitEffectPos;
         Effect m_InitEffectVel;
         /// <summary>
-        /// Fixed eight-slot array uploaded as the Attractors parameter; any slot not filled from
-        /// the queue is zeroed on every Simulate.
+        /// Fixed eight-slot array uploaded as the Attractors parameter; any slot filled neither
+        /// from the queue nor by a timed attractor is zeroed on every Simulate.
         /// </summary>
         Vector4[] m_Attractors;
+        /// <summary>
+        /// An attractor that lives across Simulate calls; StepsLeft is how many it has left.
+        /// </summary>
+        private class TimedAttractor
+        {
+            public Vector4 Value;
+            public float StepsLeft;
+        }
+        List<TimedAttractor> m_TimedAttractors;
         /// <summary>
         /// Holds attractors queued since the last Simulate; Simulate empties it each run, and any
         /// entries beyond the eighth are dropped.
@@ -67,6 +77,7 @@
             m_Enabled = false;
             m_Attractors = new Vector4[8];
             m_AttractList = new List<Vector4>();
+            m_TimedAttractors = new List<TimedAttractor>();
             m_Device = Device;
             m_SpriteBatch = new SpriteBatch(Device);
             // Velocity and position seeding load the same shader name; InitSystem sets Scaler,
@@ -147,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds an attractor that lasts for Duration seconds of simulated time, counted as 60
+        /// Simulate calls per second and never less than one call. With float.PositiveInfinity it
+        /// lasts until ClearTimedAttractors is called.
+        /// </summary>
+        public void AddTimedAttractor(Vector2 pos, float Force, float Duration)
+        {
+            if (m_Enabled)
+            {
+                TimedAttractor timed = new TimedAttractor();
+                timed.Value = new Vector4(pos.X, 0.0f, pos.Y, Force);
+                timed.StepsLeft = (float)Math.Max(1.0, Math.Round(Duration * 60.0f));
+                m_TimedAttractors.Add(timed);
+            }
+        }
+
+        public void ClearTimedAttractors()
+        {
+            m_TimedAttractors.Clear();
+        }
+
         private void SetWaveTexture(Texture2D tex)
         {
             m_VelEffect.Parameters["WaveTexture"].SetValue(tex);
@@ -183,7 +215,7 @@
             
 
             // Copies queued attractors in order and stops at eight; for example, with three
-            // queued, slots 0–2 are filled and the loop below zeroes slots 3–7.
+            // queued and none timed, slots 0–2 are filled and the last loop zeroes slots 3–7.
             int idx = 0;
             foreach (Vector4 v in m_AttractList)
             {
@@ -192,13 +224,30 @@
                 if (idx == 8) break;
             }
 
+            // Timed attractors take the slots the queue leaves free, oldest first. Each one loses
+            // a step here even if it found no free slot, and is removed once it has none left.
+            int t_idx = 0;
+            while (t_idx < m_TimedAttractors.Count)
+            {
+                TimedAttractor timed = m_TimedAttractors[t_idx];
+                if (idx < 8)
+                {
+                    m_Attractors[idx] = timed.Value;
+                    ++idx;
+                }
+
+                timed.StepsLeft -= 1.0f;
+                if (timed.StepsLeft <= 0.0f) m_TimedAttractors.RemoveAt(t_idx);
+                else ++t_idx;
+            }
+
             for (; idx < 8; ++idx)
             {
                 m_Attractors[idx] = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
             }
 
-            // Cleared every frame, so an attractor has to be re-added each frame for it to keep
-            // acting.
+            // Cleared every frame, so a queued attractor has to be re-added each frame for it to
+            // keep acting; timed attractors stay in their own list.
             m_AttractList.Clear();
 
             m_AttractorsParam.SetValue(m_Attractors);
